Changing the channel count of a pass-through module loses names. If a user lowers the count and raises it again, the identifiers they typed for the channels in between are gone and those channels come back as "X". Channels that are new to the module also get "X", although a freshly created module numbers its channels from one. Channels that return after a resize should get back the last name they had while the module is open, and channels that never had a name should get their one-based number. The stored module format must not change.

The constructor gives every channel a one-based number as its identifier, so a module with four channels starts with "1" to "4". `ResizeCoreData` has a different idea of a default: when the total channel count differs from `N`, it calls `ResizeTo` on `Channel_Identifier` with the new count and the literal "X". The helper presumably keeps the leading entries and uses "X" as filler for the rest. Nothing in the method looks at the names that are about to fall off the end.

That hurts because the identifiers are user data. The property list adds one identifier entry per channel up to `N`, so these are names people type in. Take a module whose names are "L", "R", "C" and "LFE". Going down to two channels leaves "L" and "R", and going back to four gives "L", "R", "X", "X" under the present lines. With the names remembered, the same two steps end with "L", "R", "C", "LFE". A fresh four-channel module grown to six today ends in "X", "X"; it should end in "5", "6", as if it had been created with six.

The dropped names need a place to live between the two resizes. The simplest alternative would be to leave `Channel_Identifier` long and only lower `N`, but the comment on `N` promises that it equals the array's length, and `WriteDSP` probably writes the whole array, so surplus names would end up in stored data. A separate private array, `FormerIdentifiers`, avoids both. It is marked `[NonSerialized]`, so the class's serialized shape stays as it is, and the custom read sequence gains no field. The price is that the memory lasts only as long as the object, which is enough for someone trying out channel counts in an open design.

Repeated shrinking needs some care. Suppose the module goes from six channels to four, then to five, where the fifth is renamed, then to four and back to six. The fifth must return with its latest name and the sixth with the one it had at the start. So when the count drops, I build an array as long as the longer of the remembered and current arrays, copy the remembered names in first, and lay the current ones over them. Both start at index zero, so no gap can appear. Building a new array each time, instead of writing into the old one, also means a shallow copy of the object could not have its remembered names altered from elsewhere.

For the resize itself I use `Array.Resize`, which keeps the leading entries, and then fill from the old length upwards. Keeping the helper would mean passing a filler that is always overwritten. I take the old length from the array and not from `N`, because the design loader assigns `Channel_Identifier` from outside this class; if the two ever disagreed, counting from `N` could overwrite a real name. The numbering moves into one small function shared with the constructor, so the two defaults cannot drift apart again.

`ReadDSP` also has to change. Under `CreateCode` it replaces the identifiers with stored ones, and any names remembered before that belong to the earlier content. If they stayed, a later growth could bring back a name the loaded module never had, so they are cleared right after the array is read. The order and types of the fields read are untouched.

Some things deliberately stay put. If the total is unchanged, the resize does nothing, even if channels moved from one side to another. An "X" already stored in a saved module is still just a name and is kept. I still have to check that no code elsewhere treats "X" as a marker for an unnamed channel.

A test should pin down the shrink and regrow case, the rename between two shrinks, growth of a fresh module from four to six giving "5" and "6", and a `CreateCode` read between a shrink and a growth, after which the new channels get plain numbers. It should also assert that `N` equals the array length after each step.

@@ -37,6 +37,13 @@
         /// </summary>
         [NonSerialized]
         public ModuleGroup Group;
+
+        /// <summary>
+        /// Last known names by channel index, including channels dropped by ResizeCoreData, so that
+        /// they can return with their names. Not serialized; null until the count first shrinks.
+        /// </summary>
+        [NonSerialized]
+        private string[] FormerIdentifiers;
         public DataPassThrough(CModule module, bool isLogic, bool isInput)
             : base(module)
         {
@@ -48,7 +55,7 @@
             {
                 // Identifiers default to one-based numbers: with 2 inputs and 2 outputs, N is 4
                 // and the names are "1" to "4".
-                Channel_Identifier[n] = (n + 1) + "";
+                Channel_Identifier[n] = DefaultIdentifier(n);
             }
             CopyDSPable = false;
         }
@@ -56,12 +63,46 @@
         {
             int MaxCount = Module.ModuleProto.nIn + Module.ModuleProto.nOut + Module.ModuleProto.nTop + Module.ModuleProto.nBottom;
             // The array is resized only when the channel count changed; for example N of 4 on a
-            // module that now has 6 channels calls ResizeTo with 6 and "X", then N becomes 6.
+            // module that now has 6 channels keeps its 4 names, gets the other 2 from
+            // RestoreIdentifier, then N becomes 6.
             if (N != MaxCount)
             {
-                RENRITIA.Utils.Util.ResizeTo(ref this.Channel_Identifier, MaxCount, "X");
+                int oldCount = Channel_Identifier.Length;
+                if (MaxCount < oldCount) RememberIdentifiers();
+                Array.Resize(ref Channel_Identifier, MaxCount);
+                for (int n = oldCount; n < MaxCount; n++)
+                {
+                    Channel_Identifier[n] = RestoreIdentifier(n);
+                }
                 N = MaxCount;
             }
+        }
+
+        private static string DefaultIdentifier(int nIndex)
+        {
+            return (nIndex + 1) + "";
+        }
+
+        /// <summary>
+        /// Current names replace remembered ones at the same index; names remembered beyond the
+        /// current channel count are kept.
+        /// </summary>
+        private void RememberIdentifiers()
+        {
+            int formerCount = FormerIdentifiers == null ? 0 : FormerIdentifiers.Length;
+            string[] names = new string[Math.Max(formerCount, Channel_Identifier.Length)];
+            if (FormerIdentifiers != null) FormerIdentifiers.CopyTo(names, 0);
+            Channel_Identifier.CopyTo(names, 0);
+            FormerIdentifiers = names;
+        }
+
+        private string RestoreIdentifier(int nIndex)
+        {
+            if (FormerIdentifiers != null && nIndex < FormerIdentifiers.Length)
+            {
+                return FormerIdentifiers[nIndex];
+            }
+            return DefaultIdentifier(nIndex);
         }
 
         /// <summary>
@@ -155,6 +196,8 @@
                 IsInput = rd.ReadBoolean();
                 PassThroughID = rd.ReadInt32();
                 Channel_Identifier = ReadWriteHelper.ReadStringArray(rd);
+                // Names remembered before the read belong to the replaced content.
+                FormerIdentifiers = null;
                 GroupHashCode = rd.ReadInt32();                
             }
             return true;
